The toasts in the app's main flow are terse and generic, and the user cannot tell what they refer to. "Invalid ISBN" appears even when nothing was typed. "Book not found" and the connection error do not say which ISBN was searched. "ISBN copied" does not show what went to the clipboard. Adding or removing a book from the bookshelf, on the results page or the bookshelf page, gives no message at all.

Each of these messages should name the input or the book it concerns. Shelf changes should be confirmed the same way a copy is.

The storyboard uses `_toast.Show` as its only feedback channel. Each call passes a fixed string. On home, a Buy or Sell choice goes through `ToIsbn`, and a null result shows "Invalid ISBN". `SearchAsync` shows "No connection to the server" when it catches `HttpRequestException`, and "Book not found" when `result?.Book` is null. The results page's CopyIsbn case shows "ISBN copied". The ToggleShelf case and the bookshelf page's Remove case change the shelf and refresh the page, but they say nothing.

These messages lose information that the code already holds at the moment it speaks. The typed text is in `choice.Value`. The searched ISBN is the `isbn` parameter of `SearchAsync`. The copied value is `book.isbn13 ?? book.isbn10`. The book being shelved or unshelved is `book`.

The invalid-input case has two situations that share one message today. An empty field and a field with random text both reach `ToIsbn`. The empty one probably yields an empty digit string, which finds no ISBN, so the user is told their ISBN is invalid when they never entered one. I want two messages:
- a prompt, "Please enter an ISBN", when `choice.Value` is null or whitespace;
- otherwise the trimmed input echoed back in quotes, followed by "is not a valid ISBN".

`string.IsNullOrWhiteSpace` covers the null case before `Trim` runs, so a null value cannot throw here.

For searches, I put the ISBN into both failure toasts: "No book found for ISBN …" and "Could not search ISBN …: no connection to the server". This matters most when the search comes from the bookshelf or a camera scan. In those cases the user did not type the ISBN and may not know which one was tried. The bookshelf path passes `ToIsbn(choice.Value) ?? choice.Value`, so the toast shows the normalized form when there is one. The order of the checks, the `After.Stay` returns and the analytics tracking stay as they are.

The copy toast should show the value itself. I store `book.isbn13 ?? book.isbn10` in a local, hand it to `_copyPaste.Copy`, and then show "ISBN {value} copied". The clipboard contents do not change.

Shelf changes need a readable name for the book, and I want one rule for that in one place. I add a small private static helper next to `IsKind`. It returns:
- the trimmed title in quotes when there is a non-blank title;
- otherwise "ISBN" followed by the ISBN-13, or the ISBN-10 if there is no ISBN-13;
- "the book" when neither exists or the book itself is null.

Putting the rule in a helper keeps the results page and the bookshelf page from phrasing the same book differently.

In ToggleShelf, the existing comment says the state is read back from the shelf rather than flipped. I keep that principle. I read `_bookshelf.Contains(book.isbn13)` once into a local, assign it to `page.Shelved`, and choose between "Added … to your bookshelf" and "Removed … from your bookshelf" from that same value. The toast therefore reports what is actually stored, not what the tap intended. I update the comment to say the toast follows the stored state too. I don't read `page.Shelved` back, because I'm not sure the page interface exposes a getter.

On the bookshelf page, the Remove choice probably carries the ISBN-13, since the shelf is keyed by ISBN-13 throughout. I look the entry up in `_bookshelf.GetAll()` before removing it, so the toast can use its title. If no entry matches, I fall back to "ISBN" plus the raw value rather than "the book", because the value is the only thing known. The removal and the re-read of `page.Books` happen exactly as before, and the toast comes after the list is refreshed.

Three examples show the difference.
- A user types "abc" on home and taps Buy. Today they see "Invalid ISBN". Afterwards they see the input "abc" in quotes followed by "is not a valid ISBN". With an empty field they see "Please enter an ISBN".
- A user searches 9780306406157 and the service returns no book. Today the toast is "Book not found". Afterwards it is "No book found for ISBN 9780306406157".
- On a results page for a book titled Dune, tapping the shelf toggle today only flips the icon. Afterwards it also shows "Added "Dune" to your bookshelf", and a second tap shows "Removed "Dune" from your bookshelf".

Some things stay out of scope. The camera permission toast and "Please write a message" already say what is wrong and don't concern a book, so I leave them alone. The texts are still inline literals like the rest of the file; moving them to resources would be a separate job. Nothing that callers or stored data depend on changes. No page interface, choice kind, shelf entry or analytics event is touched, and `RunFromStart` behaves identically apart from the toast texts.

A test with fake toast and bookshelf services should check:
- the exact toast strings for blank input, non-ISBN input, not-found and connection failure, each with the ISBN;
- that toggling twice produces an add message and then a remove message;
- that a title-less book is labelled by its ISBN-13, and by its ISBN-10 when the ISBN-13 is missing;
- that removing an ISBN that is not on the shelf still names the raw value.

@@ -179,7 +179,9 @@
                     string isbn = ToIsbn(choice.Value);
                     if (isbn == null)
                     {
-                        _toast.Show("Invalid ISBN");
+                        // An empty field gets a prompt; other text is echoed back so the user sees
+                        // what was rejected.
+                        _toast.Show(string.IsNullOrWhiteSpace(choice.Value) ? "Please enter an ISBN" : $"\"{choice.Value.Trim()}\" is not a valid ISBN");
                         return After.Stay;
                     }
                     return await SearchAsync(isbn, choice.Kind == ChoiceKind.Sell);
@@ -225,13 +227,14 @@
             }
             catch (HttpRequestException)
             {
-                _toast.Show("No connection to the server");
+                // The ISBN is named because scans and shelf searches were not typed by the user.
+                _toast.Show($"Could not search ISBN {isbn}: no connection to the server");
                 return After.Stay;
             }
             // Null covers both a not-found response and a reply that carries no book.
             if (result?.Book == null)
             {
-                _toast.Show("Book not found");
+                _toast.Show($"No book found for ISBN {isbn}");
                 return After.Stay;
             }
             await ShowResultsAsync(result, sell);
@@ -267,8 +270,10 @@
                 {
                     case ChoiceKind.CopyIsbn:
                         // The ISBN-10 is used when the book has no ISBN-13.
-                        _copyPaste.Copy(book.isbn13 ?? book.isbn10);
-                        _toast.Show("ISBN copied");
+                        string copied = book.isbn13 ?? book.isbn10;
+                        _copyPaste.Copy(copied);
+                        // The toast shows the copied value so the user knows which ISBN it was.
+                        _toast.Show($"ISBN {copied} copied");
                         break;
                     case ChoiceKind.ToggleShelf:
                         // The shelf is keyed by ISBN-13 throughout.
@@ -283,8 +288,10 @@
                             _bookshelf.Add(new bsBook { imageUrl = book.imageUrl, author = book.author, dateAdd = DateTime.Now, isbn10 = book.isbn10, isbn13 = book.isbn13, price = bestPrice, title = book.title });
                         }
                         // The state is read back from the shelf rather than flipped, so the page
-                        // shows what is actually stored.
-                        page.Shelved = _bookshelf.Contains(book.isbn13);
+                        // and the toast both show what is actually stored.
+                        bool shelved = _bookshelf.Contains(book.isbn13);
+                        page.Shelved = shelved;
+                        _toast.Show(shelved ? $"Added {BookLabel(book)} to your bookshelf" : $"Removed {BookLabel(book)} from your bookshelf");
                         break;
                     case ChoiceKind.Offer:
                         // The results page is rebuilt once the vendor page is left by Back.
@@ -302,6 +309,17 @@
             return string.Equals(offer.Kind, kind, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>How toasts name a book: its title in quotes, else its ISBN, else "the book".</summary>
+        private static string BookLabel(bsBook book)
+        {
+            if (book == null)
+                return "the book";
+            if (!string.IsNullOrWhiteSpace(book.title))
+                return $"\"{book.title.Trim()}\"";
+            string isbn = book.isbn13 ?? book.isbn10;
+            return isbn == null ? "the book" : $"ISBN {isbn}";
+        }
+
         private Task ShowVendorAsync(string url)
         {
             // The vendor page has no handler, so it is left only by Back, or rebuilt after a
@@ -340,9 +358,12 @@
                 switch (choice.Kind)
                 {
                     case ChoiceKind.Remove:
+                        // The entry is looked up before removal so the toast can name it by title.
+                        bsBook removed = _bookshelf.GetAll().FirstOrDefault(it => it.isbn13 == choice.Value);
                         _bookshelf.Remove(choice.Value);
                         // The list is re-read after each removal so the page matches the shelf.
                         page.Books = _bookshelf.GetAll().ToList();
+                        _toast.Show($"Removed {(removed == null ? $"ISBN {choice.Value}" : BookLabel(removed))} from your bookshelf");
                         break;
                     case ChoiceKind.Search:
                         // Stored ISBNs are normalized when possible, otherwise searched as stored.
